Saving event definitions or categories opens the target file with truncation before anything is serialized. If serialization fails partway, for example when a definition cannot be written or the disk fills up, the user's calendar file is left empty or cut short. The next start then fails to load it, and every definition is lost. Saving should never damage the file that is already on disk, and the previous save should be kept. If a file cannot be read on load, the program should recover from that kept copy where possible instead of failing outright.

Both save methods share the same pattern. They build the path with GetFileLocation, open a FileStream on that path with FileMode.Create and hand the stream to an XmlSerializer. The comment in SaveEventDefinitions already says so: the old contents are gone as soon as the stream opens. Everything after that point writes straight into the only copy of the user's data. An exception from EventDefinition.WriteXml, from the serializer or from the disk leaves a zero-length or truncated file. The finally block only closes the stream.

The damage then shows up on the next load. LoadEventDefinitions sees that the file exists and calls Deserialize on it. For an empty or truncated document XmlSerializer throws an InvalidOperationException, and that exception leaves the constructor that loads both files, so the application cannot open its data store at all. LoadEventCategories behaves the same way, except that it first puts an empty collection in the field, and that empty collection is what remains when the read fails. In neither case is there anything on disk to fall back to.

Take a data file "events.xml" in the folder "cal\\". Today a save opens "cal\\events.xml" with truncation and streams into it. If the third definition throws during WriteXml, the file holds a root element with its attributes and two definitions, never closed, and the next load throws. After the change the save writes "cal\\events.xml.tmp" instead. Only once that stream has been written and closed does File.Replace swap it in for "cal\\events.xml", with the replaced contents going to "cal\\events.xml.bak". If the third definition throws, the temporary file is deleted and "cal\\events.xml" is exactly what the previous save produced.

I write to a sibling temporary file and then replace, because that is the only approach that never leaves the real file half-written. Serializing into a MemoryStream first and then writing the bytes out would narrow the window, but the final write would still truncate the target, and a failure there would still lose it. File.Replace does the swap and keeps the backup in one call, and the temporary file sits in the same folder, so no cross-volume move is involved. When the target does not exist yet, as on the very first save, File.Replace cannot be used and a plain File.Move puts the temporary file in place.

Both save methods need the same thing, so the temporary-file logic goes into one private writer that takes the path, the type to serialize and the value. SaveEventDefinitions passes typeof(XMLDataStore) and the store itself, so serialization still routes through WriteXml and the file format is unchanged. SaveEventCategories passes typeof(EventCategoryCollection) and the held collection. The stream has to be closed and set to null before the replace, because Windows will not replace a file that still has an open handle on the temporary file. A committed flag in the finally block decides whether a leftover temporary file gets deleted. A stale ".tmp" from an earlier crash is harmless, because FileMode.Create truncates it on the next save.

The modified date needs attention. SaveEventDefinitions stamps _dateModified before serializing so that WriteXml puts the new value in the file, and the current comment admits that the new value stays even if the write fails. Once a failed save leaves the file untouched, that leftover date would describe a save that never happened. I keep the previous value and put it back in a catch block before rethrowing. The old catch rethrew with throw exc, which resets the stack trace. A bare throw keeps the same exception object and type for callers and preserves the trace.

On the load side, a shared reader does what both load methods did before: it opens the file read-only, deserializes it with the given type and closes the stream in a finally block. A second helper wraps the reader with the recovery step. If reading the main file throws InvalidOperationException, which is how XmlSerializer reports malformed or unreadable documents, and a ".bak" file exists beside it, the backup is read instead. If there is no backup, or the backup cannot be deserialized either, the original exception is rethrown, so callers see the same error as today.

I deliberately limit the fallback to InvalidOperationException. An IOException from a locked file or an UnauthorizedAccessException says nothing about whether the content is damaged. Quietly loading an older copy in those cases would hide a real problem, and the next save would then overwrite newer data with it. The version check in LoadEventDefinitions also stays outside the fallback. It runs on whichever store was actually read, so a backup written by a newer build is still rejected with the same message as a main file would be.

The missing-file branches do not change. If the main file does not exist, definitions start as an empty collection and categories are filled by PopulateWithProtected, even when a stray backup is lying around. Because the main file only ever disappears before the very first save, I do not want a lone ".bak" to change first-run behaviour.

LoadEventCategories keeps its habit of putting an empty collection in the field first. Only the comment changes: the collection now remains empty only when neither the file nor its backup can be read. For example, if "cats.xml" contains garbage and "cats.xml.bak" holds the categories from the previous save, the current code throws and leaves EventCategories empty. The new code returns the backup's categories and does not throw.

There is one change callers will notice. Every save that overwrites an existing file now leaves a ".bak" file next to it. For the calendar's own data folder that is the point. The export paths probably also call these save methods through the constructors that take a single file path and a collection, so re-exporting over an existing file will leave a backup beside the export too. I accept that, because the same protection against a failed write applies to an export the user is overwriting. The two suffixes become private constants so that the reader and the writer cannot drift apart, and the header comment and the GetFileLocation comment describe the new files.

Tests should pin down several cases. Two saves in a row leave the first save's content in the backup. A main file truncated by hand still loads from its backup, while a damaged main file with no backup still throws InvalidOperationException. A failure during serialization leaves the original file byte-for-byte intact, leaves no ".tmp" file behind and leaves DateModified at its old value. The first save into an empty folder creates the file without a backup.

@@ -8,6 +8,11 @@
  * running assembly. The collection properties load on first read while their field is null. A
  * missing file gives an empty definition collection, or categories filled by
  * PopulateWithProtected.
+ *
+ * Saving writes each file to a temporary file beside it first and only then puts it in place, so
+ * a failed save leaves the previous file untouched. The contents being replaced are kept in a
+ * backup file with ".bak" appended to the name, and a file that cannot be deserialized on load is
+ * read from that backup instead, when one exists.
  */
 using System;
 using System.Reflection;
@@ -34,6 +39,8 @@
 		private DateTime? _dateCreated = DateTime.Now;
 		private DateTime? _dateModified = null;
 		private DateTime? _dateAccessed = null;
+		private const string TempFileExtension = ".tmp";
+		private const string BackupFileExtension = ".bak";
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -181,117 +188,130 @@
 		/// </summary>
 		public void LoadEventDefinitions()
 		{
+			string fileLocation = GetFileLocation(this._filePath, this._dataFileName);
+
+			if (File.Exists(fileLocation))
+			{
+				// The whole store is deserialized through ReadXml, and then its version, dates and
+				// definitions are copied across. A data file that cannot be deserialized is read
+				// from the backup kept by the previous save, if there is one.
+				XMLDataStore ds = ReadFileWithBackup(fileLocation, typeof(XMLDataStore)) as XMLDataStore;
+
+				// The version check applies to whichever file was actually read.
+				System.Version version = new System.Version(ds.Version);
+				if (version > Assembly.GetExecutingAssembly().GetName().Version)
+				{
+					throw new Exception("XML file version is incompatible with the running version of the application.");
+				}
+
+				this._version = ds.Version;
+				this._dateCreated = ds.DateCreated;
+				this._dateModified = ds.DateModified;
+				// The accessed time is set to now rather than read from the file, because
+				// WriteXml never stores it.
+				this._dateAccessed = DateTime.Now;
+				this._eventDefinitions = ds.EventDefinitions;
+			}
+			else
+			{
+				this._eventDefinitions = new EventDefinitionCollection();
+			}
+		}
+
+		/// <summary>
+		/// Load Event Categories.
+		/// </summary>
+		public void LoadEventCategories()
+		{
+			string fileLocation = GetFileLocation(this._filePath, this._categoriesFileName);
+
+			// The field gets an empty collection first. If neither the file nor its backup can be
+			// deserialized, that empty collection is what remains.
+			this._eventCategories = new EventCategoryCollection();
+
+			if (File.Exists(fileLocation))
+			{
+				this._eventCategories = (EventCategoryCollection)ReadFileWithBackup(fileLocation, typeof(EventCategoryCollection));
+			}
+			else
+			{
+				this._eventCategories.PopulateWithProtected();
+			}
+		}
+
+		public void SaveEventDefinitions()
+		{
+			string fileLocation = GetFileLocation(this._filePath, this._dataFileName);
+
+			if (string.IsNullOrEmpty(fileLocation))
+			{
+				throw new Exception("No field location set.");
+			}
+
+			// The modified date is stamped before serializing so that WriteXml puts the new value
+			// in the file. If the write fails, the previous date is put back, because the file on
+			// disk still holds the previous save.
+			DateTime? previousDateModified = this._dateModified;
+			this._dateModified = DateTime.Now;
+
+			try
+			{
+				// Serializing the store itself routes through WriteXml below.
+				WriteFile(fileLocation, typeof(XMLDataStore), this);
+			}
+			catch
+			{
+				this._dateModified = previousDateModified;
+				throw;
+			}
+		}
+
+		public void SaveEventCategories()
+		{
+			string fileLocation = GetFileLocation(this._filePath, this._categoriesFileName);
+
+			if (String.IsNullOrEmpty(fileLocation))
+			{
+				throw new Exception("No field location set.");
+			}
+
+			// The whole held collection is written, with no version or date attributes.
+			WriteFile(fileLocation, typeof(EventCategoryCollection), this._eventCategories);
+		}
+
+		private string GetFileLocation(string filePath, string fileName)
+		{
+			if (String.IsNullOrEmpty(filePath))
+			{
+				return fileName;
+			}
+			else
+			{
+				// Trailing backslashes are trimmed so that, for example, "cal\\" and "cal" both
+				// give "cal\\" followed by the name. The folder is created if it is absent, so
+				// even a load can create directories. The temporary and backup files of a save
+				// are kept in the same folder.
+				filePath = filePath.TrimEnd(new char[] {'\\'});
+				if (!Directory.Exists(filePath))
+				{
+					Directory.CreateDirectory(filePath);
+				}
+				return filePath + "\\" + fileName;
+			}
+		}
+
+		/// <summary>
+		/// Deserializes a file as the given type, closing the stream even when reading throws.
+		/// </summary>
+		private object ReadFile(string fileLocation, Type type)
+		{
 			FileStream fs = null;
-			XmlSerializer serializer = null;
-			string fileLocation = GetFileLocation(this._filePath, this._dataFileName);
-
-			if (File.Exists(fileLocation))
-			{
-				try
-				{
-					serializer = new XmlSerializer(typeof(XMLDataStore));
-					fs = new FileStream(fileLocation, FileMode.Open, FileAccess.Read);
-					// The whole store is deserialized through ReadXml, and then its version, dates
-					// and definitions are copied across.
-					XMLDataStore ds = serializer.Deserialize(fs) as XMLDataStore;
-
-					System.Version version = new System.Version(ds.Version);
-					if (version > Assembly.GetExecutingAssembly().GetName().Version)
-					{
-						throw new Exception("XML file version is incompatible with the running version of the application.");
-					}
-
-					this._version = ds.Version;
-					this._dateCreated = ds.DateCreated;
-					this._dateModified = ds.DateModified;
-					// The accessed time is set to now rather than read from the file, because
-					// WriteXml never stores it.
-					this._dateAccessed = DateTime.Now;
-					this._eventDefinitions = ds.EventDefinitions;
-				}
-				finally
-				{
-					// The stream is closed even when deserialization or the version check throws.
-					// The exception still reaches the caller.
-					if (fs != null)
-					{
-						fs.Close();
-						fs.Dispose();
-					}
-				}
-			}
-			else
-			{
-				this._eventDefinitions = new EventDefinitionCollection();
-			}
-		}
-
-		/// <summary>
-		/// Load Event Categories.
-		/// </summary>
-		public void LoadEventCategories()
-		{
-			FileStream fs = null;
-			XmlSerializer serializer = null;
-			string fileLocation = GetFileLocation(this._filePath, this._categoriesFileName);
-
-			// The field gets an empty collection first. If deserialization throws, that empty
-			// collection is what remains.
-			this._eventCategories = new EventCategoryCollection();
-
-			if (File.Exists(fileLocation))
-			{
-				try
-				{
-					serializer = new XmlSerializer(typeof(EventCategoryCollection));
-					fs = new FileStream(fileLocation, FileMode.Open, FileAccess.Read);
-					this._eventCategories = (EventCategoryCollection)serializer.Deserialize(fs);
-				}
-				finally
-				{
-					if (fs != null)
-					{
-						fs.Close();
-						fs.Dispose();
-					}
-				}
-			}
-			else
-			{
-				this._eventCategories.PopulateWithProtected();
-			}
-		}
-
-		public void SaveEventDefinitions()
-		{
-			string fileLocation = GetFileLocation(this._filePath, this._dataFileName);
-
-			if (string.IsNullOrEmpty(fileLocation))
-			{
-				throw new Exception("No field location set.");
-			}
-
-			FileStream fs = null;
-			XmlSerializer serializer = null;
 
 			try
 			{
-				// The modified date is stamped before serializing so that WriteXml puts the new
-				// value in the file. It stays changed even if the write then fails.
-				this._dateModified = DateTime.Now;
-
-				serializer = new XmlSerializer(typeof(XMLDataStore));  // Serializes event definitions.
-
-				// FileMode.Create truncates an existing file, so the old contents are gone as soon
-				// as this stream opens.
-				fs = new FileStream(fileLocation, FileMode.Create);
-
-				// Serializing the store itself routes through WriteXml below.
-				serializer.Serialize(fs, this);
-			}
-			catch (Exception exc)
-			{
-				throw exc;
+				XmlSerializer serializer = new XmlSerializer(type);
+				fs = new FileStream(fileLocation, FileMode.Open, FileAccess.Read);
+				return serializer.Deserialize(fs);
 			}
 			finally
 			{
@@ -303,23 +323,76 @@
 			}
 		}
 
-		public void SaveEventCategories()
-		{
-			string fileLocation = GetFileLocation(this._filePath, this._categoriesFileName);
-
-			if (String.IsNullOrEmpty(fileLocation))
-			{
-				throw new Exception("No field location set.");
-			}
-
+		/// <summary>
+		/// Deserializes a file as the given type. If its contents cannot be deserialized and a
+		/// backup from the previous save exists, the backup is read instead. If that fails too,
+		/// the error from the original file reaches the caller.
+		/// </summary>
+		private object ReadFileWithBackup(string fileLocation, Type type)
+		{
+			try
+			{
+				return ReadFile(fileLocation, type);
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer reports damaged documents this way. Other errors, such as a locked
+				// or unreadable file, say nothing about the contents and are not recovered from.
+				string backupLocation = fileLocation + BackupFileExtension;
+
+				if (File.Exists(backupLocation))
+				{
+					try
+					{
+						return ReadFile(backupLocation, type);
+					}
+					catch (InvalidOperationException)
+					{
+						// The backup is damaged as well, so the original error is rethrown below.
+					}
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Serializes a value into a temporary file beside the target and, only once that has
+		/// succeeded, puts it in place of the target. The target's previous contents are kept as
+		/// a backup. If anything fails, the target is left as it was and the temporary file is
+		/// removed.
+		/// </summary>
+		private void WriteFile(string fileLocation, Type type, object value)
+		{
+			string tempLocation = fileLocation + TempFileExtension;
+			string backupLocation = fileLocation + BackupFileExtension;
 			FileStream fs = null;
-			XmlSerializer serializer = null;
+			bool committed = false;
+
 			try
 			{
-				// The whole held collection is written, with no version or date attributes.
-				serializer = new XmlSerializer(typeof(EventCategoryCollection));  // Serializes event categories.
-				fs = new FileStream(fileLocation, FileMode.Create);
-				serializer.Serialize(fs, this._eventCategories);
+				XmlSerializer serializer = new XmlSerializer(type);
+
+				// FileMode.Create truncates only the temporary file, including one left over from
+				// an earlier failed save.
+				fs = new FileStream(tempLocation, FileMode.Create);
+				serializer.Serialize(fs, value);
+
+				// The stream must be closed before the temporary file can replace the target.
+				fs.Close();
+				fs.Dispose();
+				fs = null;
+
+				if (File.Exists(fileLocation))
+				{
+					File.Replace(tempLocation, fileLocation, backupLocation);
+				}
+				else
+				{
+					File.Move(tempLocation, fileLocation);
+				}
+
+				committed = true;
 			}
 			finally
 			{
@@ -328,26 +401,11 @@
 					fs.Close();
 					fs.Dispose();
 				}
-			}
-		}
-
-		private string GetFileLocation(string filePath, string fileName)
-		{
-			if (String.IsNullOrEmpty(filePath))
-			{
-				return fileName;
-			}
-			else
-			{
-				// Trailing backslashes are trimmed so that, for example, "cal\\" and "cal" both
-				// give "cal\\" followed by the name. The folder is created if it is absent, so
-				// even a load can create directories.
-				filePath = filePath.TrimEnd(new char[] {'\\'});
-				if (!Directory.Exists(filePath))
-				{
-					Directory.CreateDirectory(filePath);
-				}
-				return filePath + "\\" + fileName;
+
+				if (!committed && File.Exists(tempLocation))
+				{
+					File.Delete(tempLocation);
+				}
 			}
 		}
 		#endregion
